The site settings table in the network comparison report spells out its nine columns separately for each network, once in the site rows and once in the row of dashes. A column changed for one network and missed for the other would leave the two halves of the comparison silently out of step. We want the site rows and the no-sites row defined once and used for both networks. The report must look exactly as it does today: same text, same row order, same header styling for each network, and the same dashes when a network has no sites.

The method fills one row group with two networks, and the site rows for Network 2 are a second full copy of the Network 1 logic. The comment in the Network 2 loop admits it: the cells mirror the Network 1 row cell for cell, and changing a column means editing both loops and both placeholder rows. That makes four places to keep in agreement for one table.

This matters more here than in an ordinary table, because the report exists to let someone compare two networks. If one loop gains a different unit label or a different source for hours per year, nothing fails. The table still renders, and the reader sees a difference between the networks that is really a difference between two pieces of code.

The only things that vary between the two site sections are the network they read from and the local that holds the row, rowSite in one and rowAlt in the other. Both end up with a sequence of Site objects, and every data cell in the Network 2 loop is computed from network_site, with no reference back to the network itself. So a sequence of Site is all that a shared routine needs, along with the row group to write into.

I therefore put the row writing into one private method, addNetworkSiteSettingsRows, taking the TableRowGroup and an IEnumerable<Site>. The Network 1 loop and its placeholder become the body of that method, and the Network 2 loop and placeholder go away. populateNetworkSiteSettingsTable then reads as header, rows, header, rows.

I consider passing the network object instead, but the helper would then have to name its type, and nothing in these lines tells me what _Network1 and _Network2 are declared as. Site is already named by the enumerator declaration, so a sequence of Site is the safer parameter. It also keeps the helper from knowing about anything beyond what it prints.

The choice between site rows and dashes needs some care. Today it is made by NetworkSites.Any(), while the rows come from SortedNetworkSites, and SortedNetworkSites is read only when that test succeeds. If I passed the sorted sequence unconditionally and called Any() on it in the helper, I would read the property for empty networks too and enumerate the sequence twice. It would probably work, but I have no need to depend on that.

So each call keeps the existing test in a conditional expression: the sorted sites mapped to Site when NetworkSites has any, and null otherwise. The helper treats null as the request for the placeholder row and says so in its summary. An empty but non-null sequence writes no rows, which is also what the present loop does if the sorted collection yields nothing after Any() succeeds.

I leave the two header rows apart. They look like the next candidate for sharing, but they are not identical: the Network 2 header sets only ColumnSpan and Style, and its comment says that, unlike the Network 1 header, its padding is left to the style. Folding them together would either change the look of one header or need a parameter just for padding. The Network 2 header moves up unchanged in content, so that it sits right after the Network 1 rows are written.

The enumerator handling can shrink as well. At present one variable, enumerateNetworkSites, is declared up front and reused, with a try and finally around each loop to dispose it. With a single loop there is nothing to reuse, so a using statement over sites.GetEnumerator() does the job. It disposes the enumerator when a row throws, and it tolerates a null enumerator just as the ?.Dispose() call does. I keep the while loop inside it so the row code stays as it is.

Take a Network 2 with one site where Driveonleft is false, Units is not the Metric value and IsRoundabout is false. The present lines give a Network 2 header row followed by one row of nine cells, with "Right" in the fifth, "US" in the sixth and "NA" in the ninth. Under the new lines the conditional passes that one site on, the shared loop runs once, and those cells hold the same three texts in the same positions.

Now take a Network 2 whose NetworkSites is empty. Today the else branch adds one row with nine "-" cells after the header. In the new form the second call passes null, the helper skips the loop and writes its placeholder, which is also nine dashes. When both networks are empty the group holds four rows: header, dashes, header, dashes, as now.

Ordering is easy to get wrong in a move like this. The Network 1 call has to complete before rowAlt is added to the group, because rows appear in the order in which they are added. The mapping from SortedNetworkSites through Select is lazy, but the helper walks it to the end before returning, so no Network 1 row can land after the Network 2 header.

The caller side does not change. NetworkInputComparison.cs calls populateNetworkSiteSettingsTable() with no arguments, and its signature stays as it is. The new method is private to a partial class, so I choose a long, specific name; whether another part of the class already uses that name still has to be checked, though it is unlikely. The opening comment of the file also needs a new closing sentence, since the columns now line up because one routine writes them.

A test would build the report with one populated and one empty network, then swap them, and check the row count, the nine cells per data row and the text of each cell. Giving both networks the same site should produce identical data rows beneath the two headers, which is the property this work is meant to secure. The differing header padding deserves an assertion too, because it is the one asymmetry that I keep on purpose.

@@ -2,8 +2,8 @@
  * Fills the site settings table of a report that compares two networks, writing both networks into
  * one row group. Each network gets a header row whose single cell spans every column of the sites
  * table and shows the network's ID and name. The header is followed by one nine-cell row per site
- * in sorted order, or by one row of dashes when the network has no sites. Both networks use the
- * same cell helpers and resource lookups, so their columns line up.
+ * in sorted order, or by one row of dashes when the network has no sites. One method writes these
+ * rows for both networks, so their columns line up.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,11 +33,6 @@
             // table, while each data row below adds exactly nine cells.
             var tableColumnsCount = (FindName("tableNetworkSites") as Table).Columns.Count;
             var rowSite = new TableRow();
-            var rowAlt = new TableRow();
-
-            // One enumerator variable is reused for both networks. Each use is disposed in its own
-            // finally block before the variable is assigned again.
-            IEnumerator<Site> enumerateNetworkSites;
 
             // Network 1
             // Add Network1 Name
@@ -52,18 +47,44 @@
 
             // Any() on NetworkSites chooses between site rows and the placeholder row. The rows
             // themselves come from SortedNetworkSites, with each entry mapped to its Site.
-            if (_Network1.NetworkSites.Any())
+            addNetworkSiteSettingsRows(tableRowGroup, _Network1.NetworkSites.Any()
+                ? _Network1.SortedNetworkSites.Select(nws => nws.Site)
+                : null);
+
+            // Network 2
+            var rowAlt = new TableRow();
+            // Uses the same header layout as Network 1, built from Network2's ID and name. Unlike
+            // the Network 1 header, the padding here is left to the style.
+            var network2NameCell = new TableCell(createMessageCellTable(
+                $"{TryFindResource("reportHeaderNetwork2Prefix") as string} {Network2.NetworkID}" +
+                string.Format(TryFindResource("stringReportNameStringFormat") as string, Network2.Name == "" ? "NA" : Network2.Name))) {ColumnSpan = tableColumnsCount, Style = TryFindResource("outputReportStyleTableCellLeg") as Style};
+            rowAlt.Cells.Add(network2NameCell);
+            rowAlt.Foreground = Brushes.Black;
+            tableRowGroup.Rows.Add(rowAlt);
+
+            addNetworkSiteSettingsRows(tableRowGroup, _Network2.NetworkSites.Any()
+                ? _Network2.SortedNetworkSites.Select(nws => nws.Site)
+                : null);
+        }
+
+        /// <summary>
+        /// Appends the data rows of one network to the row group: one nine-cell row per site, in
+        /// the order given, or a single row of dashes when <paramref name="sites"/> is null. Both
+        /// networks go through here, so a column is changed for both at once.
+        /// </summary>
+        private void addNetworkSiteSettingsRows(TableRowGroup tableRowGroup, IEnumerable<Site> sites)
+        {
+            if (sites != null)
             {
                 // loop through sites
-                enumerateNetworkSites = _Network1.SortedNetworkSites.Select(nws => nws.Site).GetEnumerator();
-                try
+                using (var enumerateNetworkSites = sites.GetEnumerator())
                 {
                     while (enumerateNetworkSites.MoveNext())
                     {
                         // apply the network
                         var network_site = enumerateNetworkSites.Current;
 
-                        rowSite = new TableRow();
+                        var rowSite = new TableRow();
                         rowSite.Cells.Add(createValueCell(network_site.Intersectionid,TextAlignment.Left,false,new Thickness(5, 0, 0, 0)));
                         rowSite.Cells.Add(createValueCellName(network_site));
                         rowSite.Cells.Add(createValueCell(network_site.ModelName,TextAlignment.Left,false));
@@ -91,17 +112,12 @@
                         tableRowGroup.Rows.Add(rowSite);
                     }
                 }
-                finally
-                {
-                    // Disposes the enumerator even when building a row throws.
-                    enumerateNetworkSites?.Dispose();
-                }
             }
             else
             {
                 // The placeholder keeps the table's shape with one dash per data column, nine in
                 // all, matching the cells of a site row.
-                rowSite = new TableRow();
+                var rowSite = new TableRow();
                 rowSite.Cells.Add(createValueCell("-",TextAlignment.Left,false));
                 rowSite.Cells.Add(createValueCell("-",TextAlignment.Left,false));
                 rowSite.Cells.Add(createValueCell("-",TextAlignment.Left,false));
@@ -113,68 +129,6 @@
                 rowSite.Cells.Add(createValueCell("-",TextAlignment.Left,false));
                 tableRowGroup.Rows.Add(rowSite);
             }
-
-            // Network 2
-            rowAlt = new TableRow();
-            // Uses the same header layout as Network 1, built from Network2's ID and name. Unlike
-            // the Network 1 header, the padding here is left to the style.
-            var network2NameCell = new TableCell(createMessageCellTable(
-                $"{TryFindResource("reportHeaderNetwork2Prefix") as string} {Network2.NetworkID}" +
-                string.Format(TryFindResource("stringReportNameStringFormat") as string, Network2.Name == "" ? "NA" : Network2.Name))) {ColumnSpan = tableColumnsCount, Style = TryFindResource("outputReportStyleTableCellLeg") as Style};
-            rowAlt.Cells.Add(network2NameCell);
-            rowAlt.Foreground = Brushes.Black;
-            tableRowGroup.Rows.Add(rowAlt);
-
-            if (_Network2.NetworkSites.Any())
-            {
-                // Enumerate new  networksites
-                enumerateNetworkSites = _Network2.SortedNetworkSites.Select(nws => nws.Site).GetEnumerator();
-
-                // loop through sites
-                try
-                {
-                    while (enumerateNetworkSites.MoveNext())
-                    {
-                        // apply the network2
-                        var network_site = enumerateNetworkSites.Current;
-
-                        rowAlt = new TableRow();
-                        rowAlt.Cells.Add(createValueCell(network_site.Intersectionid,TextAlignment.Left,false,new Thickness(5, 0, 0, 0)));
-                        rowAlt.Cells.Add(createValueCellName(network_site));
-                        rowAlt.Cells.Add(createValueCell(network_site.ModelName,TextAlignment.Left,false));
-                        // These cells mirror the Network 1 row cell for cell, so changing a column
-                        // means editing both loops and both placeholder rows.
-                        rowAlt.Cells.Add(createValueCell(network_site.Model.Usermodel ? 
-                            AlroVex.SI.Resources.SIResourceManager.GetStringResource($"base_model_name_{network_site.Model.Base_model_id}") : TryFindResource("dialogtextNA") as string,
-                            TextAlignment.Left, false));
-                        rowAlt.Cells.Add(createValueCell(network_site.Driveonleft ? "Left":"Right",TextAlignment.Left,false));
-                        rowAlt.Cells.Add(createValueCell(network_site.Units == (int)SI.Resources.enumSIUnits.Metric ? "Metric" : "US",TextAlignment.Left,false));
-                        rowAlt.Cells.Add(createValueCell(network_site.AreLocalVolumesSelected ? network_site.ModelSetting.Hours_per_year.ToString() : network_site.SelectedSiteScenario.SelectedVolumeBin.HoursPerYear.ToString(),TextAlignment.Left,false));
-                        rowAlt.Cells.Add(createValueCell(network_site.Costunit,TextAlignment.Left,false));
-                        rowAlt.Cells.Add(createValueCell(network_site.IsRoundabout ? Application.Current.TryFindResource($"enumSIRoundaboutCapacityMethod_{network_site.ModelSetting.Rou_capacity_model}") as string : "NA",TextAlignment.Left,false));
-                        
-                        tableRowGroup.Rows.Add(rowAlt);
-                    }
-                }
-                finally
-                {
-                    enumerateNetworkSites?.Dispose();
-                }
-            }
-            else
-            {
-                rowAlt = new TableRow();
-                rowAlt.Cells.Add(createValueCell("-",TextAlignment.Left,false));
-                rowAlt.Cells.Add(createValueCell("-",TextAlignment.Left,false));
-                rowAlt.Cells.Add(createValueCell("-",TextAlignment.Left,false));
-                rowAlt.Cells.Add(createValueCell("-",TextAlignment.Left,false));
-                rowAlt.Cells.Add(createValueCell("-",TextAlignment.Left,false));
-                rowAlt.Cells.Add(createValueCell("-",TextAlignment.Left,false));
-                rowAlt.Cells.Add(createValueCell("-",TextAlignment.Left,false));
-                rowAlt.Cells.Add(createValueCell("-",TextAlignment.Left,false));
-                rowAlt.Cells.Add(createValueCell("-",TextAlignment.Left,false));
-                tableRowGroup.Rows.Add(rowAlt);
-            }
         }
 
     }
